Stages saved through the save button are written to the device's persistent data folder, but loading always reads the stage files bundled under Resources. A stage someone tweaks and saves in a build can therefore never be loaded again, and a save-then-load round trip brings back the bundled data instead. We want an inspector option that makes loading use a saved stage file for the requested enemy when one exists, and fall back to the bundled one otherwise. The option must be off by default so shipped games keep reading only bundled stages.

Today `SaveData` builds its target path from `Application.persistentDataPath`, the `StageJson` folder and the integer value of `stageData.enemyType`, encrypts the JSON with `myCrypt.Encrypt` and writes it with `FileMode.Create`. `LoadStage` never looks there. It calls `Resources.Load<TextAsset>` with `StageJson/Stage_{n}`, decrypts with `myCrypt.Decrypt` and parses with `JsonUtility.FromJson<StageData>`. The comment above that call already admits the gap: files written by `SaveData` are not read back unless someone copies them into Resources, which cannot happen in a built player at all.

The cause is that the two methods agree on the file name and the encryption but not on the folder. I don't want to simply switch loading over to the persistent folder. The game's normal flow, through `LoadStageEnemy` from the spawn manager, the front UI and the tutorial manager, depends on the bundled stages, and a stray saved file would silently replace shipped balance data for every player. Loading also can't just try the persistent folder first unconditionally, for the same reason. So the new behaviour sits behind a public bool, `preferSavedData`, shown in the inspector under its own header next to `loadStageEnemy` and defaulting to false. With it off, every existing caller gets exactly what it gets now.

To keep both sides from drifting apart, the path format moves into one private helper, `GetSavedStagePath(int)`. `SaveData` calls it with `(int)stageData.enemyType` and `LoadStage` calls it with `(int)loadStageEnemy`. The format string stays `"{0}/StageJson/Stage_{1}.json"` character for character, so files saved before this change are still found. The comment in `SaveData` about the folder having to exist stays true, because the helper only builds a string and the `FileStream` still throws when the folder is missing. Creating that folder is a separate concern, and I leave it alone.

In `LoadStage` the text source is decided first and decryption happens once. When the option is on and `File.Exists` reports the saved file, its contents are read with `File.ReadAllText`. `StreamWriter` wrote them as UTF-8 without a byte order mark, which `ReadAllText` reads back unchanged. If the option is off, or no saved file exists, the Resources lookup runs as before and contributes `textAsset.ToString()`. After that, a non-null text goes through the unchanged decrypt-and-parse path. A null text falls into the existing else branch, which still sets `stageData` to null and logs "Json is Null". The misleading comment above the Resources call gets rewritten to describe the new order.

An example: with `preferSavedData` false and `loadStageEnemy` set to `EEnemy.EYE`, both the current code and the new code load `StageJson/Stage_N` from Resources, where N is the integer value of EYE, and the persistent folder is never touched. With the option on and a file `Stage_N.json` in the persistent `StageJson` folder holding a saved stage with `enemyHp` 99, `songType` Chaos and `rewardGold` 7, the current code still returns the bundled values, while the new code returns 99, Chaos and 7. With the option on but no such file, the new code falls back to Resources and behaves exactly like today.

There are a few edge cases. If the saved file exists but was written with a different key or was hand-edited, decryption or parsing may fail. That is the same failure mode a broken Resources asset has today, so I don't add special handling. A saved file shadows the bundled asset only for its own enemy number; other enemies still come from Resources. `LoadStageEnemy` goes through `LoadStage`, so the infinite-mode queue and the tutorial honour the option too, which is the point, but only when someone turns it on.

Nothing outside this class needs to change. `execute` and `execute2` still invoke the same listeners, and no public member is renamed. The only new public surface is the bool field, which inspector scripts or tests can set directly, just as they already set `loadStageEnemy`.

A test should set a distinctive `stageData`, save it through `execute`, turn `preferSavedData` on, set `loadStageEnemy` to the same enemy and load through `execute2`. It should then assert that `enemyHp`, `songType` and `rewardGold` match the saved values. A second case should pin down the default: with the option off, loading still returns whatever Resources holds for that enemy, whether or not a saved file exists.

@@ -21,6 +21,12 @@
     /// 로드할 적 던전 번호
     /// </summary>
     public EEnemy loadStageEnemy;
+
+    [Header("Load Source")]
+    /// <summary>
+    /// true면 persistentDataPath에 저장된 스테이지 파일을 Resources보다 먼저 읽음
+    /// </summary>
+    public bool preferSavedData = false;
 
     private void Awake()
     {
@@ -50,7 +56,7 @@
         string path = null;
         // The file name comes from the enemy type's integer value, for example Stage_3.json. The
         // StageJson folder must already exist, or the FileStream throws.
-        path = string.Format("{0}/StageJson/Stage_{1}.json", Application.persistentDataPath, (int)stageData.enemyType);
+        path = GetSavedStagePath((int)stageData.enemyType);
         string toJson = JsonUtility.ToJson(stageData);
         // The data is written encrypted, and LoadStage decrypts it with the same myCrypt pair.
         toJson = myCrypt.Encrypt(toJson);
@@ -63,6 +69,16 @@
                 sw.Write(toJson);
             }
         }
+    }
+
+    /// <summary>
+    /// 저장 파일 경로를 만드는 메서드 (SaveData와 LoadStage가 같은 경로를 사용)
+    /// </summary>
+    /// <param name="stageNum">적 타입의 정수 값</param>
+    /// <returns>persistentDataPath 아래의 스테이지 파일 경로</returns>
+    private string GetSavedStagePath(int stageNum)
+    {
+        return string.Format("{0}/StageJson/Stage_{1}.json", Application.persistentDataPath, stageNum);
     }
 
     /// <summary>
@@ -86,12 +102,30 @@
     /// </summary>
     public void LoadStage()
     {
-        // Loads from Resources, not from persistentDataPath, so files written by SaveData are not
-        // read back here unless they are copied into Resources.
-        TextAsset textAsset = Resources.Load<TextAsset>(string.Format("StageJson/Stage_{0}", (int)loadStageEnemy));
-        if (textAsset != null)
+        string stageTxt = null;
+
+        // With preferSavedData on, a file written by SaveData for this enemy is used first.
+        if (preferSavedData)
         {
-            var stageTxt = textAsset.ToString();
+            string savedPath = GetSavedStagePath((int)loadStageEnemy);
+            if (File.Exists(savedPath))
+            {
+                stageTxt = File.ReadAllText(savedPath);
+            }
+        }
+
+        // Otherwise, or when no saved file exists, the bundled stage in Resources is loaded.
+        if (stageTxt == null)
+        {
+            TextAsset textAsset = Resources.Load<TextAsset>(string.Format("StageJson/Stage_{0}", (int)loadStageEnemy));
+            if (textAsset != null)
+            {
+                stageTxt = textAsset.ToString();
+            }
+        }
+
+        if (stageTxt != null)
+        {
             stageTxt = myCrypt.Decrypt(stageTxt);
             var load = JsonUtility.FromJson<StageData>(stageTxt);
             stageData = load;
